The conversion from a spectrograph position to a grating angle is written out six times in the UHTS model, each time with its own harmonic-drive special case. Each copy also computes an angle straight from the encoder counts and then discards it when a harmonic drive is active. A correction made in one copy and missed in another would make the wavelength and pixel queries disagree about the same position. The rule should be stated once and apply to every query. All results must stay as they are, including the truncation of converted encoder counts, as must all public signatures.

Six members need a grating angle for an integer position: `GetPositionForIntegerStepPositionAndGrating`, the two queries that read `CurrentStepPosition`, and the three that take a position from the caller. Each does the same thing. It asks `RotationCalibration` for an angle using the raw integer, casts `RotationCalibration` to `UHTS_GratingRotation_Correction_HarmonicDrive`, and if that succeeds maps the integer back to steps with `CalculateStepPositionFromHDPosition` and asks for the angle again. Only the variable names and the source of the integer differ.

Two things are awkward here. The rule that a position means encoder counts under a harmonic drive has no single home, so a new query has to remember to repeat the block, and forgetting it would give a plausible but wrong angle. The block is also written backwards: it first treats encoder counts as steps, which is meaningless for that drive, and then overwrites the answer. A reader has to reach the end of the `if` to learn that the first angle was never wanted.

I want one private method that takes the integer position and returns the angle, `GetGratingRotation_ForIntegerPosition`. It starts with the step position equal to the given position, replaces it with the mapped value when the harmonic-drive correction is active, and makes a single call to `GetGratingRotation_FromStepperMotorPosition` at the end. The six members then each need one line, and the explanation of encoder counts and truncation sits beside the code it describes.

A tempting alternative is to let the harmonic-drive correction do the mapping inside its own `GetGratingRotation_FromStepperMotorPosition`, which would remove the cast altogether. That changes what the argument of that method means, and anything else that calls it with real steps would silently shift, so it would have to be checked well beyond this class. Storing converted steps in the position object instead is worse, because `StepperPosition` would stop carrying the encoder counts. Keeping the mapping private to the model leaves both meanings alone.

The cast needs care. Every copy uses `(int)` on the result of `CalculateStepPositionFromHDPosition`, which truncates toward zero. Rounding might look more natural, but it would move angles by up to a step and change wavelengths, so I keep the cast and carry its comment along. Suppose a harmonic-drive position maps back to 12.9 steps. Today the code computes an angle from the raw counts, drops it, truncates 12.9 to 12 and returns the angle for 12. With the shared method it truncates to 12 and returns the angle for 12 directly. For -12.9 both give the angle for -12.

Without a harmonic drive the cast yields null, and a position of 900 goes to the rotation correction as 900, both now and afterwards, with exactly one call. The only difference in execution is that the discarded first call disappears when the drive is present. That call is probably a pure calculation, so nobody should notice, but it is worth confirming that the harmonic-drive correction neither keeps state nor rejects large inputs there.

The fallback that rebuilds a position when the caller's object is not a `UHTSSpectrographPosition` also repeats in the three queries that take a position. I leave it where it is. The current-position queries and the integer-based method have no such object, so folding it into the same method would tie two separate questions together. Taking a plain integer lets all six members share one conversion. Signatures do not move, so the tests that construct the model directly and the calibration code that uses it through `ISpectrographPositioning` compile as before.

A useful test would build one model without a harmonic drive and one with it, set a position, and compare the current-position wavelengths with those for the returned position object; the two lists should be identical. Another should pick an encoder count whose mapped step has a large fractional part and check that the angle matches the truncated step, since that is the detail someone is most likely to tidy into a rounding call later.

@@ -211,20 +211,27 @@
 
         public UHTSSpectrographPosition GetPositionForIntegerStepPositionAndGrating(int aStepPosition, GratingGroovesPerMM grating)
         {            
-            // For a harmonic drive, this first angle is replaced below after aStepPosition, taken
-            // as encoder counts, is mapped back to steps.
-            Angle gratingAngle = RotationCalibration.GetGratingRotation_FromStepperMotorPosition(aStepPosition);
-            UHTS_GratingRotation_Correction_HarmonicDrive hd = RotationCalibration as UHTS_GratingRotation_Correction_HarmonicDrive;
-            if (hd != null)
-            {
-                // The (int) cast truncates toward zero, so 12.9 becomes 12 and -12.9 becomes -12,
-                // unlike the rounding used when the position was created.
-                int StepPosition = (int)hd.CalculateStepPositionFromHDPosition(aStepPosition);
-                gratingAngle = RotationCalibration.GetGratingRotation_FromStepperMotorPosition(StepPosition);
-            }
+            Angle gratingAngle = GetGratingRotation_ForIntegerPosition(aStepPosition);
             // The position keeps the unconverted aStepPosition, so for a harmonic drive it stores
             // encoder counts.
             return new UHTSSpectrographPosition(OffAxisCalibration.GetWavelengthAtDetectorPositionForGratingAngle(0, gratingAngle, grating, Gamma, 1), aStepPosition);
+        }
+
+        /// <summary>
+        /// Converts an integer position to the grating angle. For a harmonic drive, aPosition is
+        /// taken as encoder counts and is mapped back to steps first.
+        /// </summary>
+        private Angle GetGratingRotation_ForIntegerPosition(int aPosition)
+        {
+            int stepPosition = aPosition;
+            UHTS_GratingRotation_Correction_HarmonicDrive hd = RotationCalibration as UHTS_GratingRotation_Correction_HarmonicDrive;
+            if (hd != null)
+            {
+                // The (int) cast truncates toward zero, so 12.9 becomes 12 and -12.9 becomes -12,
+                // unlike the rounding used when the position was created.
+                stepPosition = (int)hd.CalculateStepPositionFromHDPosition(aPosition);
+            }
+            return RotationCalibration.GetGratingRotation_FromStepperMotorPosition(stepPosition);
         }
 
         /// <summary>
@@ -261,13 +268,7 @@
         double ISpectrographPositioning.GetPixelOfWavelengthAtCurrentPosition(Wavelength aWavelength, IOpticalRangeToPixelConversion PixelToDistanceConverter)
         {
             // Uses the position stored by SetSpectrographPosition, or 0 if it was never called.
-            Angle rotation = RotationCalibration.GetGratingRotation_FromStepperMotorPosition(CurrentStepPosition);
-            UHTS_GratingRotation_Correction_HarmonicDrive hd = RotationCalibration as UHTS_GratingRotation_Correction_HarmonicDrive;
-            if (hd != null)
-            {
-                int step2 = (int) hd.CalculateStepPositionFromHDPosition(CurrentStepPosition);
-                rotation = RotationCalibration.GetGratingRotation_FromStepperMotorPosition(step2);
-            }
+            Angle rotation = GetGratingRotation_ForIntegerPosition(CurrentStepPosition);
                     
             double detectpos_mm = OffAxisCalibration.GetDetectorPosition_mm_ForWavelengthAndGratingAngle(aWavelength, rotation, Grating, Gamma, 1);
             // Converts millimetres back to micrometres for the pixel conversion.
@@ -276,13 +277,7 @@
 
         IEnumerable<Wavelength> ISpectrographPositioning.GetPixelWavelengthsAtCurrentPosition(IOpticalRangeToPixelConversion PixelToDistanceConverter)
         {
-            Angle currentRotation = RotationCalibration.GetGratingRotation_FromStepperMotorPosition(CurrentStepPosition);
-            UHTS_GratingRotation_Correction_HarmonicDrive hd = RotationCalibration as UHTS_GratingRotation_Correction_HarmonicDrive;
-            if (hd != null)
-            {
-                int step2 = (int) hd.CalculateStepPositionFromHDPosition(CurrentStepPosition);
-                currentRotation = RotationCalibration.GetGratingRotation_FromStepperMotorPosition(step2);
-            }
+            Angle currentRotation = GetGratingRotation_ForIntegerPosition(CurrentStepPosition);
 
             // ToList evaluates every pixel now, using the rotation computed above.
             return PixelToDistanceConverter.Pixels.Select(px => PixelToDistanceConverter.PixelToOpticalPosition_um(px) / 1000).Select(optical_pos_mm => OffAxisCalibration.GetWavelengthAtDetectorPositionForGratingAngle(optical_pos_mm, currentRotation, Grating, Gamma, 1)).ToList();
@@ -298,13 +293,7 @@
                 Position = GetUHTSPosition_ForCenterWavelength(aPosition.CenterWavelength, Grating);
             }
 
-            Angle rot = RotationCalibration.GetGratingRotation_FromStepperMotorPosition(Position.StepperPosition);
-            UHTS_GratingRotation_Correction_HarmonicDrive hd = RotationCalibration as UHTS_GratingRotation_Correction_HarmonicDrive;
-            if (hd != null)
-            {
-                int step2 = (int)hd.CalculateStepPositionFromHDPosition(Position.StepperPosition);
-                rot = RotationCalibration.GetGratingRotation_FromStepperMotorPosition(step2);
-            }
+            Angle rot = GetGratingRotation_ForIntegerPosition(Position.StepperPosition);
             double detectpos_mm = OffAxisCalibration.GetDetectorPosition_mm_ForWavelengthAndGratingAngle(aWavelength, rot, Grating, Gamma, 1);
             return PixelToDistanceConverter.OpticalPosition_umToPixel(detectpos_mm * 1000);
 
@@ -322,13 +311,7 @@
                 Position = GetUHTSPosition_ForCenterWavelength(aPosition.CenterWavelength, Grating);
             }
 
-            Angle rot = RotationCalibration.GetGratingRotation_FromStepperMotorPosition(Position.StepperPosition);
-            UHTS_GratingRotation_Correction_HarmonicDrive hd = RotationCalibration as UHTS_GratingRotation_Correction_HarmonicDrive;
-            if (hd != null)
-            {
-                int step2 = (int)hd.CalculateStepPositionFromHDPosition(Position.StepperPosition);
-                rot = RotationCalibration.GetGratingRotation_FromStepperMotorPosition(step2);
-            }
+            Angle rot = GetGratingRotation_ForIntegerPosition(Position.StepperPosition);
 
             double optical_pos = PixelToDistanceConverter.PixelToOpticalPosition_um(aPixel);
             return OffAxisCalibration.GetWavelengthAtDetectorPositionForGratingAngle(optical_pos / 1000, rot, Grating, Gamma, 1);
@@ -347,13 +330,7 @@
                 Position = GetUHTSPosition_ForCenterWavelength(aPosition.CenterWavelength, Grating);
             }
 
-            Angle TurretStepPosition_Rotation = RotationCalibration.GetGratingRotation_FromStepperMotorPosition(Position.StepperPosition);
-            UHTS_GratingRotation_Correction_HarmonicDrive hd = RotationCalibration as UHTS_GratingRotation_Correction_HarmonicDrive;
-            if (hd != null)
-            {
-                int step2 = (int) hd.CalculateStepPositionFromHDPosition(Position.StepperPosition);
-                TurretStepPosition_Rotation = RotationCalibration.GetGratingRotation_FromStepperMotorPosition(step2);
-            }
+            Angle TurretStepPosition_Rotation = GetGratingRotation_ForIntegerPosition(Position.StepperPosition);
 
             return PixelToDistanceConverter.Pixels.Select(px => PixelToDistanceConverter.PixelToOpticalPosition_um(px) / 1000).Select(optical_pos_mm => OffAxisCalibration.GetWavelengthAtDetectorPositionForGratingAngle(optical_pos_mm, TurretStepPosition_Rotation, Grating, Gamma, 1)).ToList();
         }
